In the resource window, buttons 2 and 4 can look ready when their action will be refused. Button 2 answers a tap with a message while attack cooldown 18 or the defend time is running. Button 4 does the same in mode 0 once more than 600 seconds have passed since the last owner time arrived. The player only finds out by tapping. Show the text of these buttons in the grey already used for unavailable buttons whenever the action would be refused, and keep it current while the window stays open. Taps, messages and commands must stay as they are.

Two handlers in this form hold time-based refusals. Button2Click checks cooldown 18 through GetCD and a non-zero iTime, and answers with message resource_0901; failing that, it looks at whether m_ResData.iDefendTime is above zero. Button4Click, in mode 0, subtracts m_fOTTime from the current realtime and answers with resource_0900 when the difference is above 600. All of these rules are evaluated at the moment of the tap, so the player learns the answer only by trying.

The cause is that the rules live only inside the click handlers. The display side has no way to ask the same question, and the branch in OnUpdate that fires when m_fUpdateTime reaches s_fUpdateTime does nothing except call UpdateCD and reset the counter. UpdateCD probably deals with the cooldown text and with enabling button 2, but neither the defend time nor the 600-second window is likely to be its concern. A window left open can therefore pass the limit without any sign of it on button 4.

I want the colour and the refusal to come from one rule, not from two copies that can drift apart. So the cooldown test moves out of Button2Click into IsAttackCooling, and the window test moves out of Button4Click into IsDoubleTimeOpen. Each handler keeps its own message, and the null check on the popup form stays in Button2Click, because that concerns reporting and not whether the action is allowed. The defend-time test is a single comparison on a field, so UpdateActionColor simply uses its complement.

The boundary needs care when the window test is turned round. Take m_fOTTime at 1000. A tap at realtime 1600 gives a difference of 600, and 600 > 600 is false, so today the action goes on. With the new method, 600 <= 600 is true, the window counts as open, and the negated check in Button4Click lets the tap through as well. At 1601 the difference is 601: today the tap gets resource_0900, and afterwards it still does, but the button text has also turned grey by the next refresh.

For button 2, suppose the form is in mode 5, cooldown 18 has 90 seconds left and iDefendTime is zero. IsAttackCooling returns true, so the text becomes grey, and Button2Click would refuse for the same reason. If the cooldown is finished but iDefendTime holds a deadline such as 1534, the cooldown part is false and the defend part still blocks, so the text is grey again. Only when both are clear does button 2 go back to the normal colour. The expired deadline itself is probably zeroed by the per-frame countdown, and the colour follows the field the handler reads.

I considered setting m_bEnabled to false, which would be the stronger signal. That would swallow the tap, and with it the message that tells the player why the action is closed. The request is to show the state without changing what a tap does, so I only touch the text colour. UpdateCD also appears to be the owner of the enabled flag on button 2, and a second writer could easily end up fighting it.

The mode matters, because button 4 means something different in mode 1 and the 600-second rule belongs to mode 0 alone. UpdateActionColor therefore starts from both buttons being open, applies the cooldown and defend checks in modes 4 and 5, and applies the window check in mode 0. Every pass writes a colour to both buttons, so a grey left over from one resource cannot stick when the window is reused for another in a different mode.

Two moments need the colour. SetShowType must set it when the form is rebuilt, so fresh data shows correctly at once, and I place that call just before the attack timer part, after the caption for iAttack 3 is applied. The once-per-second branch in OnUpdate must set it again, because time alone can close the window or end a block. A second of delay is acceptable for a hint, and it avoids allocating a cCDown object every frame. I limit that call to when the form is visible, since a hidden window has nothing to show.

Callers should see little change. The server message still hands its data to ServerUpdate, and the battle reward form still calls ResourcesUpdateTip; neither signature moves. The map tests compare captions and tap button 1, while I alter no caption and only colour buttons 2 and 4. The new methods are public and virtual like their neighbours, and SetActionColor takes the button tag so that the two colour keys are written once for both buttons.

A test should pin the boundary: in mode 0, button 4 keeps the normal colour at exactly 600 seconds after m_fOTTime and turns grey past it, while a tap still produces resource_0900. It should also check that new data with a non-zero owner time restores the normal colour, and that in modes 4 and 5 button 2 is grey for a running cooldown alone and for a defend time alone. Finally, moving from a grey mode 0 to mode 1 should leave button 4 in the normal colour.

@@ -414,8 +414,7 @@
 				{
 					cFormSysVIM formSysVIM = null;
 					formSysVIM = (cFormSysVIM)main.g_DesktopGame.GetForm(typeof(cFormSysVIM));
-					var casd = new cPlayerProp.cCDown();
-					if((main.g_PlayerProp.GetCD(18, casd)) && ((casd.iTime) != 0) && ((formSysVIM) != null)) {
+					if((this.IsAttackCooling()) && ((formSysVIM) != null)) {
 						formSysVIM.Parse(main.g_StringTable.GetMessage("resource_0901"));
 					}
 					else if(((m_ResData.iDefendTime) > 0) && ((formSysVIM) != null)) {
@@ -472,8 +471,7 @@
 				if(((this.m_ResData.iDouble) == 0)) {
 					return;
 				}
-				float iCurTime = Time.realtimeSinceStartup;
-				if((iCurTime - this.m_fOTTime) > 600) {
+				if(!this.IsDoubleTimeOpen()) {
 					cFormSysVIM formVIM = main.g_DesktopGame.GetForm(typeof(cFormSysVIM)) as cFormSysVIM;
 					if((formVIM != null)) {
 						formVIM.Parse(main.g_StringTable.GetMessage("resource_0900"));
@@ -720,6 +718,8 @@
 		if((this.m_ResData.iAttack) == 3) {
 			this.m_btn [ 1 ].SetCaption ( main.g_StringTable.GetMessage ( "resource" , 104 )	)	;
 		}
+		// Buttons 2 and 4 also depend on running times, so their color is settled separately.
+		this.UpdateActionColor();
 		var cd = new cPlayerProp.cCDown();
 		// The attack timer shows only while cooldown 18 is running and button 2 is visible; it was
 		// hidden at the top of this method.
@@ -797,6 +797,10 @@
 			m_fUpdateTime += Time.deltaTime / Time.timeScale;
 			if((m_fUpdateTime >= s_fUpdateTime)) {
 				UpdateCD (  );
+				// Time alone can open or close an action while the form stays on screen.
+				if((this.IsVisible (  ))) {
+					this.UpdateActionColor();
+				}
 				m_fUpdateTime = 0;
 			}
 		}
@@ -820,6 +824,44 @@
 				this.m_btn [ 2 ].m_bEnabled = true;
 			}
 		}
+	}
+	/// <summary>
+	/// True while cooldown 18 still has time left; Button2Click refuses its action then.
+	/// </summary>
+	public virtual   bool  IsAttackCooling (   )   {
+		var casd = new cPlayerProp.cCDown();
+		return (main.g_PlayerProp.GetCD(18, casd)) && ((casd.iTime) != 0);
+	}
+	/// <summary>
+	/// The mode-0 action of button 4 stays open up to and including 600 seconds after m_fOTTime;
+	/// Button4Click refuses it later than that.
+	/// </summary>
+	public virtual   bool  IsDoubleTimeOpen (   )   {
+		return (Time.realtimeSinceStartup - this.m_fOTTime) <= 600;
+	}
+	/// <summary>
+	/// Greys the text of buttons 2 and 4 while their handlers would refuse the action because of a
+	/// running or expired time. The buttons stay clickable, so a tap still shows the reason.
+	/// </summary>
+	public virtual   void  UpdateActionColor (   )   {
+		bool bOpen2 = true;
+		bool bOpen4 = true;
+		if(((this.m_ShowType) == 4) || ((this.m_ShowType) == 5)) {
+			bOpen2 = (!this.IsAttackCooling()) && ((this.m_ResData.iDefendTime) <= 0);
+		}
+		else if((this.m_ShowType) == 0) {
+			bOpen4 = this.IsDoubleTimeOpen();
+		}
+		// Both are written every time, so no grey is left over from an earlier mode.
+		this.SetActionColor(2, bOpen2);
+		this.SetActionColor(4, bOpen4);
+	}
+	/// <summary>
+	/// Gives the button with this tag the normal text color when bOpen is true, else the grey one.
+	/// </summary>
+	public virtual   void  SetActionColor ( int  btnTag , bool  bOpen  )   {
+		string sColor = bOpen ? "90701007" : "90701003";
+		this.m_btn [ btnTag ].SetTextColor ( cGUIDesktop.g_GUIColor [ sColor ])	;
 	}
 	/// <summary>
 	/// Copies the server's resource info into m_ResData, then picks the mode and rebuilds the
